Clicking a tagged item inside a nested submenu closes only the innermost drop-down before the click is reported, so the outer menus can still be open while the handler runs. Every open menu level above the clicked item should be closed before handlers are notified.

OnItemClicked hides the clicked item's menu before it builds the event arguments, evidently so that a handler which opens a dialog or starts work does not run underneath an open menu. The expression it uses takes the clicked ToolStripMenuItem, looks at its Owner, and hides that one ToolStripDropDown. It never looks further up, so for an item two levels deep the enclosing drop-down is still showing when the handler runs. RecentFilesMenu calls Hide on the owner of its FirstMenuItem and also calls the base OnItemClicked, which looks like a local workaround for this same gap.

Take a menu where File holds a Recent submenu, and Recent holds a tagged entry. Today a click on that entry hides the Recent drop-down only, and File's drop-down is left alone. With the change, Recent is hidden, then the owner of the Recent item, which is File's drop-down, is hidden too. The next owner up is the MenuStrip, which is not a ToolStripDropDown, so the walk stops and the strip stays visible. For a tagged entry sitting directly in File, one drop-down is hidden, exactly as now, and for a tagged item directly on the strip nothing is hidden, also as now.

I could leave each derived builder to hide its own outer levels, but each would then need to know how deep its items sit, while the base handler can find that out from the items themselves through OwnerItem and Owner. I keep the cast to ToolStripMenuItem on the clicked item, so other item kinds behave as they do today. The parent is read before each Hide, so the walk does not rely on the state a hidden drop-down keeps.

RecentFilesMenu can stay as it is: its own Hide becomes redundant, and hiding a drop-down that is already hidden should be harmless. A test should build a two-level menu, click the inner tagged item, and check from inside the handler that neither drop-down is visible while the strip still is. A one-level case is worth pinning down beside it.

@@ -90,7 +90,9 @@
         // ignored.
         if (e.ClickedItem?.Tag != null)
         {
-            ((e.ClickedItem as ToolStripMenuItem)?.Owner as ToolStripDropDown)?.Hide();
+            // Every open level is closed before the event is raised, so handlers never run under an
+            // open menu.
+            HideDropDownChain((e.ClickedItem as ToolStripMenuItem)?.Owner as ToolStripDropDown);
 
             var args = new MenuBuilder.MenuItemClickedEventArgs();
             args.SetClickedItem(e.ClickedItem);
@@ -99,6 +101,21 @@
 
             // The field is read once here, so with no handlers attached nothing is invoked.
             menuItemClicked?.Invoke(sender, args);
+        }
+    }
+
+    /// <summary>
+    /// Hides the given drop-down and every drop-down above it, innermost first. The walk ends at
+    /// the menu strip, which is not a ToolStripDropDown and so stays visible.
+    /// </summary>
+    private static void HideDropDownChain(ToolStripDropDown dropDown)
+    {
+        while (dropDown != null)
+        {
+            // The parent is read first, so the walk does not rely on the state Hide leaves behind.
+            var parent = dropDown.OwnerItem?.Owner as ToolStripDropDown;
+            dropDown.Hide();
+            dropDown = parent;
         }
     }
 
